The fight tests drive Lua with a helper that calls step() until it returns true, but it gives up silently after its frame budget. When a connection never comes up, a test only fails later, on some unrelated value mismatch. A NetDisconnect absence check can even pass without the clients ever having entered. Tests that expect step() to finish should be able to say so. They should fail right there, stating the frame budget and including the output printed so far. The one test that deliberately never finishes keeps its current behaviour.

Run calls the Lua global step() up to frames times. It sleeps sleepMs after each call that did not return the boolean true, and returns whatever was printed in the meantime. It never tells the caller which way the loop ended. When step() returned true, Run returns the output. When it ran out of frames, Run returns the output just the same. Every test here except one treats Run as "wait until this condition holds". Each then asserts on Lua globals afterwards and assumes the condition was reached.

That assumption is where failures get hard to read. Take NetworkFight_ConnectsEntersAndAppliesTheFrameSent when the kcp side never enters. Run() makes 300 calls, about three seconds with the 10 ms sleep, and returns quietly. The failure then comes from Assert.Equal comparing { 1.0, 2.0, 1.0, 2.0 } with something like { 0.0, 0.0, ... } from a frameIndex that never moved. It may even be an indexing error on gm.keys[0]. The printed output, which would show NetDisconnect or a missing enter, is thrown away, because that test never looks at what Run returned.

The worse case is in ErrorPaths_TimeoutDropAndCloseReportOnlyLostConnections. There, Assert.DoesNotContain("NetDisconnect", Run()) checks that two healthy clients report nothing. If a and b never enter within the budget, the check passes anyway, because nothing happened. The test moves on as if it had shown something. A later assertion on cb.netWorkState probably catches the breakage, but far from its cause.

I want the tests to state their expectation. They should fail at the point where the wait runs out, with a message that says so. That message should carry the output captured up to then.

The file itself points to two ways. I could change Run so that it always asserts completion. But the first block of the ErrorPaths test relies on the opposite. Its step() returns nil by design, and Run(301, 0) is meant to make exactly 301 calls so that the single "NetDisconnect\tfalse\n" line can be compared. The Run(1, 0) call after c.pomeloClient:disconnect() only needs one Update, and I do not want to rely on what c.entered reads after the close. So a blanket change to Run would break a case that is correct today.

The other way is a boolean parameter on Run. That works, but call sites like Run(100, 10, true) read poorly. I prefer a second helper, RunUntilDone, with the same frames and sleepMs defaults. Its name states the intent where it is called. Run stays exactly as it is, comment and all, for the two places that want a plain bounded loop.

RunUntilDone repeats Run's loop and records the last check in a local done. The loop condition is i < frames && !(done = true.Equals(...)). When i reaches frames, the && short-circuits before step() is called again. So done keeps the false from the last real call, or its initial false if frames is 0. When step() returns true, done is true and the loop ends without a sleep, as in Run. The sleep still follows only a failed check. After Output.Of returns, Assert.True(done, ...) fails with "step() did not return true within N frames; printed:" followed by the captured text. On success it returns that text, so MissingFrame_IsAskedOncePerGapAndAppliedInOrder and BattleRoutes_ReachTheServerAndAnswerLua can keep using it. The lambda writes the captured local, which C# allows. Assert is already in use through Xunit, so nothing new needs importing.

The call sites that switch are the ones whose step() has a real end condition. NetworkFight waits on frameIndex > 0. MissingFrame waits on frameIndex == 2. BattleRoutes uses Run(100) with after > 5. FrameService waits on maxFrame == 1. In ErrorPaths, three waits switch: a and b both entered, b.pomeloClient == nil, and c.entered. The first Run(301, 0) and the Run(1, 0) stay on Run.

Two comments need mending so they stay true. The header explains Run and now also has to mention the stricter helper. The BattleRoutes comment says the trailing output is captured "before Run(100) returns", which becomes RunUntilDone(100). The comment on the first ErrorPaths block already explains why it uses Run(301, 0) and stays accurate. The comment on Run describes Run alone and also stays.

An example makes the difference concrete. Suppose in ErrorPaths the second block's clients never enter. Today the call runs 300 frames, Assert.DoesNotContain sees empty or unrelated output and passes, and the test goes on. With RunUntilDone it fails right there with "step() did not return true within 300 frames; printed:" and whatever the clients printed. In the healthy case both versions return as soon as a.entered and b.entered, and the same DoesNotContain check then runs on the same output.

Take BattleRoutes when the timeout answer never arrives. Today the Assert.Equal on answers fails, showing perhaps "continue 200 true;". With the change the failure comes earlier: "within 100 frames" plus the printed lines, including any ShowFightResult trace. That is what explains the missing answer.

No existing check is loosened. Every assertion stays in place. The switched waits only add a precondition that must hold for those assertions to mean anything. MissingFrame's count of getMissPackage pieces still runs on the same output, because RunUntilDone returns what it captured. Timing on success is unchanged. On failure the test stops after the same number of frames it would have spent anyway.

@@ -3,8 +3,9 @@
  * LuaEnv, against a GameServer that each test instance starts and Dispose stops. The constructor
  * defines the Lua global kcpPort and an info() helper that builds a FightConnectInfo. Each test
  * then defines Lua globals and a step() function. Run calls step() frame by frame and captures
- * what was printed meanwhile. The assertions read Lua globals back through DoString, and numbers
- * arrive as doubles.
+ * what was printed meanwhile. RunUntilDone does the same but fails the test when step() never
+ * returns true, so a wait that runs out is reported where it happens. The assertions read Lua
+ * globals back through DoString, and numbers arrive as doubles.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,19 @@
         // nil and every other value, or after frames calls. The sleep comes after a failed check,
         // so the frame that returns true is not followed by a sleep.
         return Output.Of(() => { for (int i = 0; i < frames && !true.Equals(Lua("return step()")[0]); i++) Thread.Sleep(sleepMs); });
+    }
+
+    // Like Run, but the test fails when step() has not returned true within frames calls. The
+    // message names the frame count and carries the output printed meanwhile, so a connect or
+    // enter that never happens is reported here rather than as a later mismatch.
+    static string RunUntilDone(int frames = 300, int sleepMs = 10)
+    {
+        // done holds the result of the last call; once i reaches frames the && stops before
+        // another call, so a budget that runs out leaves it false.
+        bool done = false;
+        string printed = Output.Of(() => { for (int i = 0; i < frames && !(done = true.Equals(Lua("return step()")[0])); i++) Thread.Sleep(sleepMs); });
+        Assert.True(done, "step() did not return true within " + frames + " frames; printed:\n" + printed);
+        return printed;
     }
 
     [Fact]
@@ -61,7 +75,7 @@
                 sm:FixUpdate(); sm:FixUpdate()
                 return sm.gameManager.frameIndex > 0
             end");
-        Run();
+        RunUntilDone();
         // Expected values: frameIndex 1, keys.Count 2, and keys 1 and 2, all as Lua numbers.
         Assert.Equal(new object[] { 1.0, 2.0, 1.0, 2.0 }, Lua("local gm = sm.gameManager return gm.frameIndex, gm.keys.Count, gm.keys[0], gm.keys[1]"));
     }
@@ -87,7 +101,7 @@
                 if gm.frameIndex ~= before then applied = applied .. gm.frameIndex .. ':' .. gm.keys[0] .. ' ' end
                 return gm.frameIndex == 2
             end");
-        string printed = Run();
+        string printed = RunUntilDone();
         Assert.Equal("1:5 2:6 ", Lua("return applied")[0]);
         // The request for the gap names index 1, the frame sm missed.
         Assert.Contains("getMissPackage {\"index\":1}", printed);
@@ -101,7 +115,7 @@
     {
         // All four battle requests go out in the same step once entered. The after counter lets
         // five more steps run after the timeout answer, so the output that follows it is still
-        // captured before Run(100) returns.
+        // captured before RunUntilDone(100) returns.
         Lua(@"sm = CS.Game.SceneManager()
             sm:ConnectKcp(info(kcpPort, 1001))
             sent, answers, after = false, '', 0
@@ -117,7 +131,7 @@
                 if answers:find('timeout') then after = after + 1 end
                 return after > 5
             end");
-        string printed = Run(100);
+        string printed = RunUntilDone(100);
         Assert.Equal("continue 200 true;timeout 200;", Lua("return answers")[0]);
         Assert.Contains("single board stored: 12", printed);
         // Lua callbacks print their name and then their tab-separated arguments, one line each.
@@ -162,7 +176,7 @@
                 if nm.entered and not sent then nm:SendGameFrameKey({8, 9}); sent = true end
                 return nm.maxFrame == 1
             end");
-        Run();
+        RunUntilDone();
         Assert.Equal(new object[] { true, 1.0 }, Lua("return nm.entered, nm.maxFrame"));
     }
 
@@ -181,21 +195,22 @@
         Lua(@"a = CS.Game.NetManager(); a:connect(info(kcpPort, 1002))
             b = CS.Game.NetManager(); b:connect(info(kcpPort, 1003))
             function step() a:Update(); b:Update() return a.entered and b.entered end");
-        Assert.DoesNotContain("NetDisconnect", Run());
+        // RunUntilDone, so that the check below cannot pass merely because nobody entered.
+        Assert.DoesNotContain("NetDisconnect", RunUntilDone());
         // cb keeps b's client so its state can be read after b drops the reference. Disposing a
         // and disconnecting b from inside a response handler are local closes, and neither may
         // print NetDisconnect.
         Lua(@"a:Dispose(); cb = b.pomeloClient
             b:SendBattleContinue(false, function() b:Disconnect() end) -- closed by a handler that update() runs
             function step() a:Update(); b:Update() return b.pomeloClient == nil end");
-        Assert.DoesNotContain("NetDisconnect", Run());
+        Assert.DoesNotContain("NetDisconnect", RunUntilDone());
         Assert.Equal(new object[] { 3.0, null, null }, Lua("return cb.netWorkState, a.pomeloClient, b.pomeloClient")); // DISCONNECTED
 
         // Closing the pomeloClient directly, not through the NetManager, counts as a lost
         // connection: the very next Update prints NetDisconnect with true.
         Lua(@"c = CS.Game.NetManager(); c:connect(info(kcpPort, 1004))
             function step() c:Update() return c.entered end");
-        Run();
+        RunUntilDone();
         Lua("c.pomeloClient:disconnect()");
         Assert.Contains("NetDisconnect\ttrue\n", Run(1, 0));
 
